FindStraightPath gives up too early. When the direct walk is blocked it tries a detour over a single routing point, and if no single point has both legs open it returns false with an empty path, even where walking over two or three routing points in turn would get there. It should find such longer routes, preferring the fewest routing points and then the shortest distance. Routes found today must stay the same. How many routing points a route may use should be adjustable per scene, four by default, because longer searches cost more sweep tests.

FindStraightPath answers in two steps today. If the walk is open it returns the destination alone, and otherwise it goes through the scene's routing points looking for one whose leg from the start and leg to the destination are both open, keeping the one with the smallest total distance. If none qualifies, best is still float.MaxValue and the method returns false. Nothing ever tries the leg between two routing points, so the points serve as isolated stepping stones and never as a chain.

That is too weak for a quite ordinary shape. Take a start at (0,0,0), a destination at (10,0,0), and a wall at x = 5 running from z = -20 to z = 6. Put routing point A at (0,0,8) and B at (10,0,8), with nothing else in the way. The route up to A, across to B and down to the destination is plainly walkable, and whoever placed those two points presumably meant exactly that.

With the present lines, A has an open first leg, but its second leg crosses x = 5 at z = 4 and hits the wall. B fails on the first leg, which also crosses at z = 4. A's total of about 20.81 is never stored, best stays at float.MaxValue, and the answer is false with an empty path. UEWorld calls this with the host player's entity, so in such a spot the player simply gets no route.

I want a further search that runs only at the point where the method now returns false. Every route it finds today then comes back unchanged, because neither the direct case nor the single-point choice is touched. The alternative is one shortest-path search over all routing points from the beginning, but that would change existing answers and would sweep many more legs even when a single point is enough.

The price is that a route with fewer points can be longer than one with more. Add C at (10,0,20) to the example. The leg from the start to C crosses x = 5 at z = 10, past the end of the wall, and C to the destination is open, so today's answer is C then the destination, about 42.36 long. The chain over A and B is only 26, yet C still wins under the new lines. I accept that, since existing answers should hold, and the same rule of fewest points first then applies at every length.

The search goes round by round. Round two looks for points reachable from those the start can reach, round three extends from the points found in round two, and so on. A point is settled in the round that first reaches it, at the lowest cost over the previous round's points. That is safe when the aim is the fewest points: if a point is reachable in an earlier round, any route that arrives at it later uses more points than necessary. Within a round, the end point with the smallest total distance and an open last leg wins.

For A and B this gives the expected result. A starts with cost 8. In round two, B is the only unsettled point, the leg from A runs along z = 8 beyond the wall, and B gets cost 18 with A as its predecessor. Its last leg is open for a total of 26, so the method returns true with A, B and the destination, in that order.

The first legs need no second sweep. While best is still float.MaxValue, the test dist < best lets every point at a finite distance through, so by the time the longer search starts, each one has had its leg from the start tested. I split the combined condition so that an open first leg is remembered before the second leg is tried. If a single-point route is found midway, the remembered set may be incomplete, but then it is never used.

Those points have also already failed their leg to the destination, otherwise a single-point route would exist. The new search therefore tests the last leg only for points it reaches itself. The distance comparison still comes before each sweep, in the same spirit as the present loop, so a leg that cannot improve on the best known cost is not swept.

The cost needs a bound, because a destination nobody can reach makes the search run through everything it is allowed to. A pair of routing points is swept at most once, since a settled point is never reached again from a later round. With 50 routing points that is no more than 1225 legs between them, plus at most one last leg per point. It is far more than the two sweeps per point of today's loop, so I don't want it to be unlimited.

That is why the limit is a setting on the scene and not a fixed number. MaxPathRouting starts at 4 from a constant next to the other pathfinding constant. A scene with dense routing data can lower it, and one with long winding corridors can raise it. The round counter starts at 2, so a value of 1 or less skips the new search entirely and gives exactly today's behaviour, including false with an empty path. I say so beside the property, because a value of 0 might otherwise be read as forbidding single-point detours too.

Callers do notice two things. Some calls that return false today will return true, and a path can hold more than two positions, where it now has at most one routing point and the destination. The signature stays the same, so UEWorld's call compiles as it is. Whatever walks the resulting positions probably goes through the list in order, but it still has to be checked that nothing there assumes a single intermediate stop.

The failure contract has to survive as well. The summary promises an empty path when nothing works, so the new search writes to the path only once it has a complete chain. It then follows the predecessors back from the last point, inserting each at the front, and finally adds the destination. The summary itself must now describe the longer routes, and the remark before the old return needs the same correction.

A test should pin down the wall example, with exact path order and a true result, and the same scene with the limit at 1, which must give false and an empty path. A second should add C and expect C then the destination, proving that single-point answers don't change. A third should offer two different two-point chains and expect the shorter one. Last, a chain needing five points should fail at the default and succeed with the limit at 5, which fixes the bound as inclusive. The walls probably have to be set up through the scene's collision data for the sweeps to see them.

@@ -94,6 +94,8 @@
         public const float GROUND_TRACE_UP = 2.0f;
         // 寻路时包围盒抬起的台阶高度
         public const float PASS_STEP_HEIGHT = 0.5f;
+        // 寻路时默认最多经过的路点个数
+        public const int DEFAULT_PATH_ROUTING = 4;
 
         public static bool IsDebug { get; set; }
 
@@ -102,6 +104,7 @@
             EntityMan = new UEScnEntityMan();
             Terrain = new UETerrain();
             CollisioinMan = new UECollisionMan(this);
+            MaxPathRouting = DEFAULT_PATH_ROUTING;
             ScenePath = string.Empty;
         }
 
@@ -112,6 +115,8 @@
         public UESky Sky { get; private set; }
         public string ScenePath { get; private set; }
         public DebugScnDataMd5 ScnDataMd5 { get; set; }
+        // 寻路时最多经过的路点个数; 小于2时只找经过一个路点的路
+        public int MaxPathRouting { get; set; }
 
         // 场景加载完成的回调
         public Action OnEnterScene;
@@ -679,7 +684,8 @@
         }
 
         /// <summary>
-        /// 从from走到to的路点(不含from): 直走不通时经过一个路点(总路程最短的); 都不通时路径为空
+        /// 从from走到to的路点(不含from): 直走不通时经过一个路点(总路程最短的);
+        /// 再不通时经过2到MaxPathRouting个路点(个数最少的, 其中总路程最短的); 都不通时路径为空
         /// </summary>
         public bool FindStraightPath(UEEntity entity, Vector3 from, Vector3 to, out List<Vector3> path)
         {
@@ -689,6 +695,10 @@
                 path.Add(to);
                 return true;
             }
+            // Positions of the routing points, and the indices of those with an open leg from the
+            // start. Both are only used if no single routing point is enough.
+            List<Vector3> points = new List<Vector3>();
+            List<int> firstLegs = new List<int>();
             float best = float.MaxValue;
             Vector3 bestPos = Vector3.zero;
             Dictionary<uint, UEScnData> dict = GetScnDataDict(ScnDataType.SDT_ROUTING);
@@ -704,21 +714,95 @@
                 // candidates that could beat the current best. Example: from (0,0,0) to (10,0,0),
                 // point A at (5,0,5) costs about 14.14 and point B at (5,0,2) about 10.77. B wins
                 // if both of its legs pass.
-                if (dist < best && CheckPass(entity, from, routing.Position) && CheckPass(entity, routing.Position, to))
-                {
-                    best = dist;
-                    bestPos = routing.Position;
-                }
-            }
-            // If no routing point had two open legs, best is still MaxValue. The method then
-            // returns false with an empty path.
+                if (dist < best && CheckPass(entity, from, routing.Position))
+                {
+                    // points.Count is the index this point gets below.
+                    firstLegs.Add(points.Count);
+                    if (CheckPass(entity, routing.Position, to))
+                    {
+                        best = dist;
+                        bestPos = routing.Position;
+                    }
+                }
+                points.Add(routing.Position);
+            }
+            // If no routing point had two open legs, best is still MaxValue. Every first leg has
+            // then been tested, so firstLegs is complete and longer routes can start from it.
             if (best == float.MaxValue)
             {
-                return false;
+                return FindRoutingChain(entity, from, to, points, firstLegs, path);
             }
             path.Add(bestPos);
             path.Add(to);
             return true;
+        }
+
+        /// <summary>
+        /// 经过2到MaxPathRouting个路点的路: 路点个数最少的, 其中总路程最短的; 找不到时不改path
+        /// </summary>
+        private bool FindRoutingChain(UEEntity entity, Vector3 from, Vector3 to, List<Vector3> points, List<int> firstLegs, List<Vector3> path)
+        {
+            // costs is the walked distance from the start, and MaxValue means not reached yet.
+            // prevs is the routing point before this one, or -1 for the first.
+            float[] costs = new float[points.Count];
+            int[] prevs = new int[points.Count];
+            for (int i = 0; i < points.Count; ++i)
+            {
+                costs[i] = float.MaxValue;
+                prevs[i] = -1;
+            }
+            for (int i = 0; i < firstLegs.Count; ++i)
+            {
+                costs[firstLegs[i]] = Vector3.Distance(from, points[firstLegs[i]]);
+            }
+            List<int> current = firstLegs;
+            // Each round reaches the points that need exactly num routing points.
+            for (int num = 2; num <= MaxPathRouting && current.Count > 0; ++num)
+            {
+                List<int> next = new List<int>();
+                float best = float.MaxValue;
+                int last = -1;
+                for (int i = 0; i < points.Count; ++i)
+                {
+                    // A point reached in an earlier round is settled.
+                    if (costs[i] < float.MaxValue)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < current.Count; ++j)
+                    {
+                        float cost = costs[current[j]] + Vector3.Distance(points[current[j]], points[i]);
+                        if (cost < costs[i] && CheckPass(entity, points[current[j]], points[i]))
+                        {
+                            costs[i] = cost;
+                            prevs[i] = current[j];
+                        }
+                    }
+                    if (prevs[i] < 0)
+                    {
+                        continue;
+                    }
+                    next.Add(i);
+                    float total = costs[i] + Vector3.Distance(points[i], to);
+                    if (total < best && CheckPass(entity, points[i], to))
+                    {
+                        best = total;
+                        last = i;
+                    }
+                }
+                if (last >= 0)
+                {
+                    // The chain is followed from its end, so each point goes to the front.
+                    for (int i = last; i >= 0; i = prevs[i])
+                    {
+                        path.Insert(0, points[i]);
+                    }
+                    path.Add(to);
+                    return true;
+                }
+                current = next;
+            }
+            return false;
         }
         #endregion
 
